On the five-slot bookshelf the only way to fix a wrong placement is RESET, which takes every book off the shelf and sends the player back to slot 0. A player who has four books right and the fifth wrong has to place all five again. Players should be able to take back just the most recently placed book: it should return to where it was before it was placed, its slot should clear, and the next book placed should fill that slot. With nothing on the shelf, taking back should do nothing and play no sound. RESET and normal placement should behave as they do now.

This manager tracks the shelf with `bookIndex`, the next free slot, which goes up by one for each placed book. Two event strings are handled today. "RESET" moves every book to 5 and then to its resting value, which is 4 for BA through BD and 3 for BE. It then hides the five `bookImgs` and sets `bookIndex` back to 0. Any other string is a placement. The first selected book in BA..BE order is set to 2, its key goes into `bookArray[bookIndex]`, the slot sprite is chosen from `bookSps[bookIndex * 5 + addIndex]`, and the slot image is shown.

Because RESET is all or nothing, one wrong book costs the player every placement before it. The data for a finer undo is already kept. `bookArray` records which key went into each slot, but nothing ever reads it. That makes a one-step take-back easy, because the key of the last book is always `bookArray[bookIndex - 1]`.

I want the take-back to arrive through the existing `pushEvent` entry point as a new event string, "UNDO", so a scene button can call it the same way the reset button calls "RESET". I do not want to add a button field to the manager. An unwired public `GameObject` would throw the first time it is touched, and the scene setup would need to learn about it. The reset button stays the visible control for clearing, and the undo control only has to send its string.

The order of the branches in `pushEvent` matters. Right now any string that is not "RESET" falls into the placement branch. So if "UNDO" were sent today while a book was selected, it would place that book, and with no book selected it would quietly return. The new check has to sit before the final `else` so that "UNDO" never counts as a placement. Every other string, including the "0" that existing placement calls send, still reaches the placement branch unchanged.

The take-back must leave the book exactly as RESET would leave it: first 5, then 4, or 3 for BE. I don't know what `updateValue` triggers elsewhere, and the pass through 5 is probably there to push the book out of the placed state before it settles. I will copy that two-step sequence rather than set the resting value directly. To keep the resting values in one place, I'll pull them into a small `restValue` helper and have RESET use it too.

With the helper in place, RESET can loop over a static `bookKeys` table of the five keys. The first loop sets each book to 5 and the second sets each to its resting value. This keeps the call order RESET has now, all fives in BA..BE order and then all resting values in the same order, so the values each book passes through do not change. The comment above those calls said "back to 4 (BE to 3)". I'll reword it to refer to the resting value, so it still matches the loop.

RESET should also clear `bookArray` now that something reads it. Strictly, this is not needed: after RESET `bookIndex` is 0, so the undo never reads those entries, and the next placements overwrite them. Clearing still keeps the array true to its new comment, which says an entry is `string.Empty` when its slot is free. The five explicit `SetActive(false)` lines and `bookIndex = 0` stay as they are.

The undo itself has a guard at the top. When `bookIndex` is 0 nothing has been placed, so it returns without sound. This matches the placement branch, which also returns silently when there is nothing to place. Otherwise it steps `bookIndex` back, reads and clears that entry of `bookArray`, and plays `GAME_BOOK_UP`, the same sound RESET uses for lifting books. It then moves the key through 5 to its resting value and hides `bookImgs[bookIndex]`. I use `<= 0` rather than `== 0` in the guard. Nothing else in these lines lowers `bookIndex` below 0, so the stricter form costs nothing and keeps a bad index from ever reaching the array.

I leave `bookSubImgs[bookIndex].sprite` alone. The parent image is hidden, so the stale sprite never shows, and the next placement in that slot always assigns a new sprite before it shows the image. That is also what happens after RESET today, since RESET does not touch the sub images either.

`resetBtn` also stays as it is. The existing comment says it stays visible after RESET, even with an empty shelf. Hiding it when the last book is taken back would make undo and reset disagree for no reason. I'll note that in the undo's comment so nobody "fixes" it in one place only.

Here is a worked example. The player places BC and then BA. Today that gives `bookIndex` 2, `bookArray` of { "INIT2_BC", "INIT2_BA", "", "", "" }, slot 0 showing `bookSps[2]` and slot 1 showing `bookSps[5]`. Sending "UNDO" today with nothing selected does nothing at all. With the new lines it steps `bookIndex` to 1, clears `bookArray[1]`, sets INIT2_BA to 5 and then 4, and hides `bookImgs[1]`. Slot 0 and BC stay untouched. If the player now places BD, it goes into slot 1 with `bookSps[1 * 5 + 3]`, which is sprite 8, the same as if BA had never been placed.

A second example covers BE on a full shelf. After five placements ending with BE, `bookIndex` is 5 and `bookArray[4]` is "INIT2_BE". "UNDO" steps back to 4, sets INIT2_BE to 5 and then 3, and hides slot 4. A second "UNDO" takes back the fourth book in the same way. After five undos `bookIndex` is 0, and a sixth "UNDO" is silent and changes nothing.

Placement itself is unchanged. The BA..BE `else if` chain, the value 2, the sprite formula and the point at which `resetBtn` is shown all stay as they are. I could rewrite that chain as a loop over `bookKeys`, but it has nothing to do with the take-back and would only widen the change. The doc comment on `bookIndex` gets one added sentence saying that UNDO frees the last slot again, and `bookKeys` gets a comment saying its order matches `addIndex`.

A test should pin down these cases. Placing two books and sending "UNDO" leaves `bookImgs[0]` shown and `bookImgs[1]` hidden. A placement after the undo lands in slot 1 with the sprite for that book, for example "bookSps[5]" again for BA. "UNDO" on an empty shelf shows no slot and plays nothing. RESET still hides every slot, still leaves the reset button visible, and still restarts placement at slot 0 with `bookSps[1]` for BB.

@@ -9,9 +9,18 @@
 
     /// <summary>
     /// This is the next free slot, from 0 to 4. Each placed book takes one slot in placement order.
+    /// UNDO frees the last taken slot again.
     /// </summary>
     public int bookIndex; //5になると終了
+    /// <summary>
+    /// The key placed in each slot, string.Empty when the slot is free. UNDO reads it to know
+    /// which book to take back.
+    /// </summary>
     string[] bookArray;
+    /// <summary>
+    /// The five book keys in addIndex order (BA is 0, BE is 4).
+    /// </summary>
+    static readonly string[] bookKeys = new string[5] { "INIT2_BA", "INIT2_BB", "INIT2_BC", "INIT2_BD", "INIT2_BE" };
     public Image[] bookImgs;
     public Image[] bookSubImgs;
     public Sprite[] bookSps;
@@ -38,18 +47,16 @@
         {
             mgr.soundMgr.playSE(SoundMgr.GAME_BOOK_UP);
 
-            // Every book is set to 5 and then back to 4 (BE to 3), matching R_Init2_1Mgr.
-            mgr.updateValue("INIT2_BA", 5);
-            mgr.updateValue("INIT2_BB", 5);
-            mgr.updateValue("INIT2_BC", 5);
-            mgr.updateValue("INIT2_BD", 5);
-            mgr.updateValue("INIT2_BE", 5);
+            // Every book is set to 5 and then back to its resting value (4, BE 3), matching R_Init2_1Mgr.
+            for (int i = 0; i < bookKeys.Length; i++)
+            {
+                mgr.updateValue(bookKeys[i], 5);
+            }
 
-            mgr.updateValue("INIT2_BA", 4);
-            mgr.updateValue("INIT2_BB", 4);
-            mgr.updateValue("INIT2_BC", 4);
-            mgr.updateValue("INIT2_BD", 4);
-            mgr.updateValue("INIT2_BE", 3);
+            for (int i = 0; i < bookKeys.Length; i++)
+            {
+                mgr.updateValue(bookKeys[i], restValue(bookKeys[i]));
+            }
 
             bookImgs[0].gameObject.SetActive(false);
             bookImgs[1].gameObject.SetActive(false);
@@ -57,7 +64,15 @@
             bookImgs[3].gameObject.SetActive(false);
             bookImgs[4].gameObject.SetActive(false);
             // All slots are hidden and placing restarts at slot 0. resetBtn stays visible.
+            for (int i = 0; i < bookArray.Length; i++)
+            {
+                bookArray[i] = string.Empty;
+            }
             bookIndex = 0;
+        }
+        else if (str == "UNDO")
+        {
+            undoLastBook();
         }
         else
         {
@@ -109,6 +124,37 @@
         }
     }
     
+    /// <summary>
+    /// Takes back only the most recently placed book. The book goes through 5 to its resting
+    /// value as with RESET, its slot is hidden and bookIndex steps back so the next placement
+    /// uses that slot. With no book placed nothing happens and no sound plays.
+    /// </summary>
+    void undoLastBook()
+    {
+        if (bookIndex <= 0)
+        {
+            return;
+        }
+        bookIndex--;
+        string s = bookArray[bookIndex];
+        bookArray[bookIndex] = string.Empty;
+
+        mgr.soundMgr.playSE(SoundMgr.GAME_BOOK_UP);
+        mgr.updateValue(s, 5);
+        mgr.updateValue(s, restValue(s));
+
+        bookImgs[bookIndex].gameObject.SetActive(false);
+        // resetBtn stays visible, as after RESET.
+    }
+
+    /// <summary>
+    /// The value a book returns to when it leaves the shelf: 4, or 3 for BE.
+    /// </summary>
+    int restValue(string key)
+    {
+        return key == "INIT2_BE" ? 3 : 4;
+    }
+
     public override void setHintMode()
     {
         if (mgr.hintMode == 1)
